In the Japanese-era year input, changing the era and changing the number are not handled as one step. When SetYear moves to another era, ValueChanged can fire with the new era and the old number, so listeners see a year nobody asked for. When the number falls to zero in M, the number is emptied but the era box still shows M.

SetYear should raise ValueChanged at most once, with the final year. Stepping back from M should leave no era. The number's range should always match the era shown. All other era rolls must give the same results as today.

The control shows one year through two inputs, an era combo and a number box, and each has its own change handler. The trouble comes from letting either input speak for the whole control. Whichever one changes first raises ValueChanged, even if the other is about to be changed by the same piece of code.

SetYear is where this shows most. It assigns the era first and the number second, with nothing to hold the handlers back. Assigning the era runs eraNameComboBox_SelectedValueChanged, which adjusts the range and calls OnValueChanged at once. At that moment the number is still the one from the previous year. Assigning the number then runs year_ValueChanged, which raises the event again.

Take a control showing H 12, which is 2000, and a call to SetYear with 1976. Under the present lines the era becomes S while the number is still 12, so the first ValueChanged reports S 12, or 1937. Only then does the number become 51 and a second event report 1976. With the new lines both assignments happen silently and one event reports S 51. The first year was never a value anyone wanted, and any listener that acts on it does wrong work.

It can be worse than a wasted event. An employee detail form couples this control to a birth date, and OnValueChanged probably passes each announced year on to the coupled control. If the day is shortened to fit the month on the way, 29 February 2000 would become 28 February in 1937 and stay the 28th in 1976, although 1976 has a 29th. That path still has to be checked, but announcing only finished years removes the risk at its source.

The second weakness is in year_ValueChanged. It spells out every step between eras by hand: choose the era, set its range, set the number. The step back from M does only part of that. It calls ChangeYearNumeric with JapaneseEraKind.None, so the range becomes that of no era and the number is emptied, but the combo is never told. The user is left with M selected and a number box that behaves as if there were no era.

M has a minimum of 1, so the usual way into that branch is probably emptying the box, if an empty box reads as 0. I cannot settle from this handler alone how often that happens. The branch exists, though, and its result is inconsistent, so it is worth putting right rather than arguing about how reachable it is.

Looking at the hand-written steps together, I notice that they are all the same calculation. S at 0 is 1925, and SetYear turns 1925 into T 14, exactly what Maximum minus 1 gives now. S at 64 is 1989, which SetYear turns into H 1. H at 0 is 1988, or S 63. T at 15 is 1926, or S 1. H at 99 is 2087, which stays H 99. M at 0 is 1867, and SetYear clears both fields for that year, which is the missing half of the M step.

So I let the handler convert the edge number to a Western year and hand it to SetYear, instead of patching one more assignment into the M branch. The one-line fix would cure that symptom and leave eight other hand-written branches of the era order in place. A separate table of eras is another option, but it would be a third statement of boundaries that GetYear and SetYear already hold between them.

Two details keep the results equal to today's. The present comparisons are `<= 0` and `>= Maximum`, so a number past an edge behaves like the edge itself. A plain conversion would turn S with 80 into 2005, where the present code gives H 1. I therefore bring the number to 0 or Maximum first and correct the year by the same difference. The other detail is the empty era, for which GetYear gives 0 and there is no year to convert. Its step up to M 1 stays as its own case, written as 1868. An era kind that GetYear does not know also gives 0 and is left alone, as now.

SetYear has to stay quiet while it works, yet still announce a real change. I hold isEvent for its whole length, and a handler that runs while the flag is held records that something changed. At the end SetYear raises ValueChanged only if that record is set. Comparing the year before and after looks simpler, but H at 0 and S 63 both come to 1988, so a visible change could go unannounced. The record follows what the two inputs themselves report.

Calls from inside a handler need care. If isEvent is already held when SetYear starts, it sets the values and returns without raising anything or releasing the flag. That lets year_ValueChanged use it for a roll and still raise the event once at its own end. A listener that calls SetYear from within ValueChanged gets no further event, which is also the case today because both handlers return early.

That early return has a side effect in the combo handler: when the era is set while isEvent is held, ChangeYearNumeric is skipped and the range stays that of the old era. The rolls work around it by calling ChangeYearNumeric themselves. I move the range adjustment ahead of the nested check, so the range follows the era however it was chosen. The explicit calls in the rolls are then no longer needed, and a listener that sets a year from within the event gets the right range as well.

For callers, the visible differences are few. SetYear raises at most one ValueChanged where it could raise two, and it raises it after both inputs are set. Stepping back from M empties the era box too. Code that counted on the intermediate event would notice, but I find it hard to imagine a sensible use for it. The signature of SetYear stays as it is.

Tests should pin down the event count and the year read inside the listener: H 12 followed by SetYear with 1976 gives one event and 1976, and repeating the same call should give none. The rolls deserve a case on each side of every boundary, plus H staying at 99 and the empty era stepping up to M 1. Emptying or zeroing M should leave both inputs blank. One more case should call SetYear from within a listener and check that the number's maximum matches the new era. The combo needs to be bound on a shown form for these, since it probably has no selected era before that.

@@ -3,7 +3,8 @@
  * Western years by fixed offsets, and 0 means no year. When the number goes past the current era's
  * range, the era rolls to the neighbouring one. Each change raises ValueChanged and writes the
  * year into an optional coupled date control. Changes coming from that control are copied back
- * through SetYear. Two flags stop handlers from re-entering while they set values in code.
+ * through SetYear. Flags stop handlers from re-entering while values are set in code, and let
+ * SetYear raise ValueChanged once, after both the era and the number are in place.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,15 @@
 		private NumericBase2 year;
 		private System.Windows.Forms.Label yearLabel;
 		/// <summary>
-		/// Set while a combo or number handler is running, so that values it sets in code do not
-		/// start the handlers again.
+		/// Set while a combo or number handler or SetYear is running, so that values set in code
+		/// do not raise ValueChanged one by one.
 		/// </summary>
 		private bool isEvent;
+		/// <summary>
+		/// Set when the era or the number changes while isEvent is set. SetYear reads it to decide
+		/// whether ValueChanged is due.
+		/// </summary>
+		private bool eraOrYearChanged;
 		private Date couplingDate;
 		private MultiDateControl2 couplingMultiDateControl;
 		/// <summary>
@@ -115,8 +121,16 @@
 		/// 和暦ではない普通の4けたの年を設定します。
 		/// </summary>
 		/// <param name="y"></param>
+		/// <remarks>
+		/// <para>ValueChanged は、年号と年の両方が設定された後に一度だけ発生します。</para>
+		/// </remarks>
 		public void SetYear(int y)
 		{
+			// A call made while a handler is running stays silent and leaves the flag to it.
+			bool nested = isEvent;
+			isEvent = true;
+			this.eraOrYearChanged = false;
+
 			// Each range's lower bound is exclusive. For example, 1989 gives H 1 and 1926 gives S
 			// 1. Years above 2087 are clamped to H 99. Years of 1867 or earlier clear both fields.
 			if(y > 1867 && y <= 1911)
@@ -154,6 +168,14 @@
 				eraNameComboBox.SelectedValue = "";
 				year.SetEmpty();
 			}
+
+			if (nested)
+				return;
+
+			// Raised only now, so that no listener sees the new era with the old number.
+			if (this.eraOrYearChanged)
+				this.OnValueChanged(EventArgs.Empty);
+			isEvent = false;
 		}
 
 		/// <summary>
@@ -197,13 +219,17 @@
 
 	    private void eraNameComboBox_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// Without this guard, a value set by ChangeYearNumeric could raise this handler again
-			// inside itself.
-			if (isEvent)
-				return;
-
+			// The range follows the era on every change, also when the era is set in code. In that
+			// case only the notification is left to the code that set it.
+			bool nested = isEvent;
 			isEvent = true;
 			this.ChangeYearNumeric(this.eraNameComboBox.SelectedItem as JapaneseEraKind);
+			if (nested)
+			{
+				this.eraOrYearChanged = true;
+				return;
+			}
+
             this.OnValueChanged(e);
 			isEvent = false;
 		}
@@ -211,85 +237,29 @@
 		private void year_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (isEvent)
+			{
+				this.eraOrYearChanged = true;
 				return;
+			}
 
 			isEvent = true;
-			// Rolls back an era and sets the year to one below the new maximum. For example, S at
-			// 0 becomes T 14 (maximum 15). From M, the range is reset to none and the number is
-			// emptied.
-			if (this.year.Value <= 0)
+			JapaneseEraKind eraKind = this.eraNameComboBox.SelectedItem as JapaneseEraKind;
+			// A number past the range counts as its edge: 0 below, Maximum above.
+			int number = Math.Max(0, Math.Min(this.year.Value, this.year.Maximum));
+			if (null != eraKind && (number == 0 || number == this.year.Maximum))
 			{
 				// 年号変更
-				JapaneseEraKind eraKind = this.eraNameComboBox.SelectedItem as JapaneseEraKind;
-				if (null != eraKind)
-				{
-					if (eraKind.Kind == "H")
-					{
-						// 平成⇒昭和
-						eraNameComboBox.SelectedValue = "S";
-						this.ChangeYearNumeric(JapaneseEraKind.Showa);
-						this.year.Value = this.year.Maximum - 1;
-					}
-					else if (eraKind.Kind == "S")
-					{
-						// 昭和⇒大正
-						eraNameComboBox.SelectedValue = "T";
-						this.ChangeYearNumeric(JapaneseEraKind.Taisho);
-						this.year.Value = this.year.Maximum - 1;
-					}
-					else if (eraKind.Kind == "T")
-					{
-						// 大正 ⇒ 明治
-						eraNameComboBox.SelectedValue = "M";
-						this.ChangeYearNumeric(JapaneseEraKind.Meiji);
-						this.year.Value = this.year.Maximum - 1;
-					}
-					else if (eraKind.Kind == "M")
-					{
-						// 明治 ⇒ なし
-						this.ChangeYearNumeric(JapaneseEraKind.None);
-					}
-				}
-			}
-			else if (this.year.Value >= this.year.Maximum)
-			{
-				// 年号変更
-				JapaneseEraKind eraKind = this.eraNameComboBox.SelectedItem as JapaneseEraKind;
-				if (null != eraKind)
-				{
-                    if (eraKind.Kind == "")
-					{
-						// なし ⇒ 明治
-						eraNameComboBox.SelectedValue = "M";
-						this.ChangeYearNumeric(JapaneseEraKind.Meiji);
-						this.year.Value = 1;
-					}
-					else if (eraKind.Kind == "M")
-					{
-						// 明治 ⇒ 大正
-						eraNameComboBox.SelectedValue = "T";
-						this.ChangeYearNumeric(JapaneseEraKind.Taisho);
-						this.year.Value = 1;
-					}
-					else if (eraKind.Kind == "T")
-					{
-						// 大正 ⇒ 昭和
-						eraNameComboBox.SelectedValue = "S";
-						this.ChangeYearNumeric(JapaneseEraKind.Showa);
-						this.year.Value = 1;
-					}
-					else if (eraKind.Kind == "S")
-					{
-						// 昭和⇒平成
-						eraNameComboBox.SelectedValue = "H";
-						this.ChangeYearNumeric(JapaneseEraKind.Heisei);
-						this.year.Value = 1;
-					}
-					else if (eraKind.Kind == "H")
-					{
-						// 平成は最大値で止める
-						this.year.Value = this.year.Maximum;
-					}
+				if (0 != this.GetYear())
+				{
+					// The edge number still names a Western year, and SetYear knows its era. For
+					// example, S 0 is 1925 and becomes T 14, S 64 is 1989 and becomes H 1, and
+					// M 0 is 1867 and clears both fields. H stops at 99.
+					this.SetYear(this.GetYear() - this.year.Value + number);
+				}
+				else if (eraKind.Kind == "" && number > 0)
+				{
+					// なし ⇒ 明治
+					this.SetYear(1868);
 				}
 			}
             // Raised once after all era and number adjustments are done.
